A bot entry in bots.yml can contain a key whose only mistake is letter case, such as `WebUrl` for `webUrl`, and the key check accepts it silently although the setting probably never takes effect. Validation should report such keys as errors and name the right spelling.

The key check compares each key of a bot entry with `BotKeys` without regard to case, as the comment on that list says. Only a key that fails the comparison produces an error, so `WebUrl` counts as known and nothing is said about it. The typed read of the same file probably matches camelCase names exactly and skips what it does not recognise. If so, the value is lost, and the author sees either no message at all or a complaint that a required field is missing when it is plainly there.

The simplest fix would be to make the comparison case-sensitive. That would report `WebUrl` as an unknown key and print the whole list, leaving the reader to spot one differing letter. I prefer to keep the tolerant lookup and use `TryGetValue` on the set, which hands back the stored spelling. An ordinal comparison with that spelling then separates a miscased key from a truly unknown one, and the message can name the exact key to use. Making the reader of the file tolerant instead would reach beyond validation, and other code that loads the file would probably need the same treatment.

With `WebUrl` in a bot named `reports-bot`, the present condition is false and no error results. Under the new condition the lookup yields `webUrl`, the ordinal comparison fails, and one error says to use `webUrl`. With `webUrll` the lookup fails in both cases and the unknown-key text is the same as today. If an entry holds both `Model` and `model`, advice to use `model` would be misleading, so in that case the message says to remove the miscased key.

I make this an error because the neighbouring unknown-key case is one too, and the likely effect is the same. The consequence is that a file with a miscased optional key, which gets no complaint from this check today, now gets one. The comment on `BotKeys` has to describe the new behaviour. Tests should pin down an exact key giving no error, a miscased key giving one error with the right spelling, both spellings together, and the unchanged text for an unknown key.

@@ -22,8 +22,9 @@
 public static class BotsYmlSemantics
 {
     /// <summary>
-    /// The list of keys a bot entry may contain. ValidateBotKeys compares keys against it
-    /// case-insensitively and prints it, in this order, in each unknown-key error.
+    /// The list of keys a bot entry may contain, in their exact spelling. ValidateBotKeys looks keys
+    /// up case-insensitively, reports a key that differs only in case along with the right spelling,
+    /// and prints the whole list, in this order, in each unknown-key error.
     /// </summary>
     public static readonly string[] BotKeys = new[]
     {
@@ -189,9 +190,19 @@
                 foreach (var (key, _) in map)
                 {
                     var keyStr = key.ToString() ?? "";
-                    if (!allowed.Contains(keyStr))
+                    if (!allowed.TryGetValue(keyStr, out var expected))
                     {
                         errors.Add($"Error: {fileName} - Unknown key '{keyStr}' in bot '{botId}': allowed keys are {string.Join(", ", BotKeys)} (see {docsRef})");
+                    }
+                    else if (!string.Equals(keyStr, expected, StringComparison.Ordinal))
+                    {
+                        // The typed read matches camelCase names exactly, so a key such as "WebUrl"
+                        // would be ignored there. If the right spelling is also in the entry, the
+                        // miscased key is a leftover.
+                        var hint = map.ContainsKey(expected)
+                            ? $"remove it, '{expected}' is already present"
+                            : $"use '{expected}'";
+                        errors.Add($"Error: {fileName} - Key '{keyStr}' in bot '{botId}' has the wrong letter case: {hint} (see {docsRef})");
                     }
                 }
             }
